The conversion factors in the unit converter are bare numbers repeated across the method bodies. Each prefix's factor is typed once for each direction, and the inch-to-metre factor is also written twice. Nothing ties the two halves of a pair together, so a slip in one would silently break the round trip, and a line like a division by 1e3 does not say what it means. Each conversion pair should rest on a single named factor, so that the direction can be checked by reading it. Every public method must keep its name, signature and exact numeric results.

Outside the pixel conversions, the methods are all one-line multiplications or divisions, and the number in each is a literal. InchToMeter multiplies by 0.0254 and MeterToInch divides by 0.0254, each with its own copy. The prefix methods follow the same pattern: ToKilo divides by 1e3 and FromKilo multiplies by 1e3, and likewise for mega, giga, centi, milli, micro and nano. That is seven prefix pairs, each stating its factor twice, and 1e3 alone appears in four bodies because kilo and milli share the value.

None of this is wrong today; the weakness is that correctness depends on matching copies. If someone mistyped one exponent, the code would still compile and the two directions of that pair would quietly disagree. The other trap is direction. The large prefixes divide on the way in, while centi and the small prefixes multiply. With a bare 1e3 in both ToKilo and ToMilli, a reader has to stop and think about which operator is right.

I want one private constant per pair, named as a ratio. UnitsPerKilo, UnitsPerMega and UnitsPerGiga say how many base units the larger unit holds; CentisPerUnit, MillisPerUnit, MicrosPerUnit and NanosPerUnit say how many small units one base unit holds. Dividing a value by UnitsPerKilo and multiplying a value by MillisPerUnit then both read correctly as dimensional arithmetic, and a swapped operator stands out. MetersPerInch and TwipsPerInch follow the same form. TwipsPerInch serves only InchToTwips here, but leaving 1440 as the one bare length factor would make the group inconsistent.

The code suggests two other routes. Since ToMilli and FromKilo both multiply by 1e3, the small prefixes could delegate to the large ones, but a milli conversion calling a kilo method is only numerically true and reads backwards. One constant per power of ten would cut the count further, yet a name that merely spells out a thousand says no more than 1e3 does. So I accept that UnitsPerKilo and MillisPerUnit hold the same value, because they state different facts.

I also keep each operator exactly as it is. It is tempting to store reciprocals and multiply everywhere, but 1/1000 has no exact binary representation, so multiplying by it can differ from dividing by 1e3 in the last bit. Dividing by the same double as now avoids that. TwipsPerInch is declared as a double set to 1440, which matches what the present multiplication does anyway, since the integer literal is converted to double before it meets inch.

Some values make the equivalence concrete. ToKilo(2500) is 2500 / 1e3 now, giving 2.5, and 2500 / UnitsPerKilo with the constant at 1e3 gives the same 2.5. ToMicro(0.25) is 250000 both ways. InchToTwips(0.5) is 720 whether the factor is the literal or TwipsPerInch, and MeterToInch(0.0254) is 1 in either form. NaN and the infinities pass through the same single operation as before, so they need no special handling.

The constants belong at the top of the unit conversion region, in a small region of their own, so the factors can be checked together in one glance. They stay private: exposing them would widen the public surface for no stated need. The remarks about 1440 twips and about an inch being exactly 0.0254 m remain true next to the methods they explain, so I leave them there, and the summaries that describe each multiplier also still hold.

A test should pin literal expected values rather than only round trips, because with a shared factor a wrong constant would still round-trip and go unnoticed. One known value per direction of each pair is enough: for instance FromGiga(2) is 2000000000, FromCenti(250) is 2.5 and FromNano(1e9) is 1. Comparing those exactly, without a tolerance, is reasonable for such inputs and would also catch anyone later replacing a factor with a mistyped exponent.

@@ -6,6 +6,21 @@
 	public static class UnitConverter
 	{
 		#region " 単位変換 "
+
+		#region " 換算係数 "
+
+		private const double TwipsPerInch = 1440;
+		private const double MetersPerInch = 0.0254;
+
+		private const double UnitsPerKilo = 1e3;
+		private const double UnitsPerMega = 1e6;
+		private const double UnitsPerGiga = 1e9;
+		private const double CentisPerUnit = 1e2;
+		private const double MillisPerUnit = 1e3;
+		private const double MicrosPerUnit = 1e6;
+		private const double NanosPerUnit = 1e9;
+
+		#endregion
 
 		#region " ピクセル - 長さ変換 "
 
@@ -45,7 +60,7 @@
 		{
 			// There are 1440 twips in one inch, since 20 twips make a point and 72 points make an
 			// inch.
-			return inch * 1440;
+			return inch * TwipsPerInch;
 		}
 
 		/// <summary>
@@ -54,7 +69,7 @@
 		public static double InchToMeter(double inch)
 		{
 			// An inch is exactly 0.0254 m.
-			return inch * 0.0254;
+			return inch * MetersPerInch;
 		}
 
 		/// <summary>
@@ -62,7 +77,7 @@
 		/// </summary>
 		public static double MeterToInch(double meter)
 		{
-			return meter / 0.0254;
+			return meter / MetersPerInch;
 		}
 
 		#endregion
@@ -72,38 +87,38 @@
 		/// <summary>
 		/// 1/1000
 		/// </summary>
-		public static double ToKilo(double value) { return value / 1e3; }
+		public static double ToKilo(double value) { return value / UnitsPerKilo; }
 		/// <summary>
 		/// 1000
 		/// </summary>
-		public static double FromKilo(double value) { return value * 1e3; }
+		public static double FromKilo(double value) { return value * UnitsPerKilo; }
 
 		/// <summary>
 		/// 1/1000000
 		/// </summary>
-		public static double ToMega(double value) { return value / 1e6; }
+		public static double ToMega(double value) { return value / UnitsPerMega; }
 		/// <summary>
 		/// 1000000
 		/// </summary>
-		public static double FromMega(double value) { return value * 1e6; }
+		public static double FromMega(double value) { return value * UnitsPerMega; }
 
 		/// <summary>
 		/// 1/1000000000
 		/// </summary>
-		public static double ToGiga(double value) { return value / 1e9; }
+		public static double ToGiga(double value) { return value / UnitsPerGiga; }
 		/// <summary>
 		/// 1000000000
 		/// </summary>
-		public static double FromGiga(double value) { return value * 1e9; }
+		public static double FromGiga(double value) { return value * UnitsPerGiga; }
 
 		/// <summary>
 		/// 100倍
 		/// </summary>
-		public static double ToCenti(double value) { return value * 1e2; }
+		public static double ToCenti(double value) { return value * CentisPerUnit; }
 		/// <summary>
 		/// 1/100
 		/// </summary>
-		public static double FromCenti(double value) { return value / 1e2; }
+		public static double FromCenti(double value) { return value / CentisPerUnit; }
 
 		#endregion
 
@@ -112,29 +127,29 @@
 		/// <summary>
 		/// 1000倍
 		/// </summary>
-		public static double ToMilli(double value) { return value * 1e3; }
+		public static double ToMilli(double value) { return value * MillisPerUnit; }
 		/// <summary>
 		/// 1/1000
 		/// </summary>
-		public static double FromMilli(double value) { return value / 1e3; }
+		public static double FromMilli(double value) { return value / MillisPerUnit; }
 
 		/// <summary>
 		/// 1000000倍
 		/// </summary>
-		public static double ToMicro(double value) { return value * 1e6; }
+		public static double ToMicro(double value) { return value * MicrosPerUnit; }
 		/// <summary>
 		/// 1/1000000
 		/// </summary>
-		public static double FromMicro(double value) { return value / 1e6; }
+		public static double FromMicro(double value) { return value / MicrosPerUnit; }
 
 		/// <summary>
 		/// 1000000000倍
 		/// </summary>
-		public static double ToNano(double value) { return value * 1e9; }
+		public static double ToNano(double value) { return value * NanosPerUnit; }
 		/// <summary>
 		/// 1/1000000000
 		/// </summary>
-		public static double FromNano(double value) { return value / 1e9; }
+		public static double FromNano(double value) { return value / NanosPerUnit; }
 
 		#endregion
 
